The handle dictionary wears out under add/remove churn. Removed entries leave deleted markers behind, and the table only rebuilds when live entries alone push it past its load limit. A table that keeps a few live handles while many come and go fills up with markers until no empty slot is left, and then every miss and insert probes the whole array. Removed slots also keep their values alive. Lookups, inserts and removals should stay cheap however much churn the table sees, and a removed value should be released. Behaviour seen by callers must not change.

The table marks a removed slot with state 2 instead of emptying it. That part is right: a key stored further along the probe run must stay reachable, so the marker must not stop a probe. The trouble is in the bookkeeping. Only `m_entries` is counted, and `Remove` lowers it, while the load check in `Update` looks at `m_entries * 3 / 2 + 1` alone. To the growth rule a deleted slot looks like free space. To the probe loops it looks like occupied space, because they stop early only on state 0 or a matching key. Nothing ever turns a deleted slot back into state 0 except `Clear` and `Grow`, and `Grow` only runs when the number of live entries is high.

Take a fresh table. `Add(0)` grows it to 4 slots, then `Remove(0)` leaves slot 0 deleted with `m_entries` at 0. Adding and removing keys 1, 2 and 3 in turn fills slots 1 to 3 with deleted markers too, because each add sees an empty home slot and the load check only ever sees one live entry. All four slots are now state 2. The next `Add(4)` records slot 0 as free but keeps probing through all four slots looking for a state 0 that does not exist. Every later miss in `TryGetValue` or `Remove` also runs the full `probes < m_hash.Length` bound. On a small table that is only a nuisance. On a table of a few hundred slots that holds a handful of live handles and sees steady churn, which is probably how the animation cache is used, each miss becomes a linear scan. The table never shrinks back and never rebuilds, because the live count never gets near the limit.

A second, smaller leak comes from the same place. `Remove` sets the state to 2 and leaves `value` as it was. `Clear` already resets values so the table holds no references. A removed slot, though, holds its value until some later insert happens to reuse that exact slot, a grow drops it, or `Clear` resets it. For a cache of handle arrays that keeps garbage reachable for no reason.

The fix is to count what the probe loops actually care about. I add `m_deleted` next to `m_entries`, so that live plus deleted gives the number of slots that are not state 0. `Remove` increments it and `Clear` resets it. Reusing a deleted slot decrements it, since that slot was already counted as taken. The load limit then applies to live plus deleted. The invariant I want is that some state 0 slot always exists, so that every probe for a missing key ends at an empty slot instead of at the probe bound.

When the limit is hit, growing is not always the right answer. If most of the taken slots are markers, doubling the array only spreads the same problem over more memory. So `Grow` becomes a rehash that chooses its size. If live entries fill at most a third of the current slots (`m_entries * 3 <= size`), it rebuilds at the same size. Otherwise it keeps the present 0, 4, 12, 28 progression through `( size + 2 ) * 2`. A size of 0 always grows, because a zero-length array cannot be probed. Each same-size rebuild costs one pass over the array. It can only happen after enough fresh-slot inserts to move the taken count from the live count up to the limit, so the cost spreads out to constant time per operation.

I also want to stop the rule the old comment describes, where the load check runs before the key is looked up. There, replacing the value of an existing key can grow the table. With tombstones counted as well, the same ordering would make plain overwrites trigger rebuilds, and an `Add` that is about to throw "Duplicate key" would rebuild first. So `Update` looks up first. If the key exists, it throws or overwrites the value in place and does nothing else. If the probe stopped on a deleted slot, that slot is reused, which leaves the taken count unchanged and needs no load check. Only when a state 0 slot would be used does it check the limit. If the limit is hit, it rehashes and looks up the slot again, because the old index means nothing in the new array. The `++m_entries` and the three slot writes stay as before. The old trick of decrementing `m_entries` to cancel the later increment goes away, because the overwrite path returns early.

The three probe loops in `TryGetValue`, `Remove` and `Update` were nearly identical, and they have to agree exactly on how states 0, 1 and 2 are treated. I merge them into one private `FindSlot`. It returns the slot that holds the key. If the key is absent, it returns the first deleted slot seen on the probe path, or else the empty slot that ended the probe. `TryGetValue` and `Remove` accept the result only when its state is 1. `Update` uses the same index to insert. This keeps the existing preference for the earliest deleted slot on the probe path, so probe runs stay short. `FindSlot` returns -1 only when the table has no free slot at all and the key is missing. The load rule now rules that out, but the two readers still check for -1 so a broken invariant cannot index out of range.

Now the 4-slot example under the new rules. `Add(0)`, `Remove(0)`, then `Add(1)`: the home slot 1 is empty and one slot is taken, so 1 * 3 / 2 + 1 = 2 is below 4 and the key is inserted, making two taken slots. After `Remove(1)`, `Add(2)` would take empty slot 2 while two slots are taken, and 2 * 3 / 2 + 1 = 4 reaches 4. With no live entries, 0 * 3 > 4 is false, so the table rebuilds at 4 slots with no markers, and key 2 goes into slot 2. At most two of the four slots are ever taken, so a miss stops at an empty slot within a few probes.

The larger thresholds keep their old meaning. At 12 slots a fresh-slot insert rebuilds once 8 slots are taken, since 8 * 3 / 2 + 1 = 13. The rebuild now keeps 12 slots when at most 4 of those are live, and grows to 28 otherwise. The insertions inside the rebuild go through `Update` with `dupKeyThrow` true, as before. The keys are unique, and the new array is sized so those insertions never trigger another rebuild. For a same-size rebuild with at most a third live, k * 3 / 2 + 1 stays below the length for every k reached.

The integer mix in the load checks needs a little care. `m_entries` and `m_deleted` are `uint` and the array length is `int`, so the comparisons widen to long, just as the existing check already does. I keep `m_entries * 3 > ( uint )size` in the rebuild so both sides are unsigned. `size` is never negative, so the cast is safe.

Callers see no difference in results. `Count` still reports `m_entries`. `Add` still throws `ArgumentException( "Duplicate key" )` on an existing key. The indexer's setter still replaces the value. `TryGetValue` and `Remove` still return false on an empty table, before any modulo by zero can happen. `Clear` still keeps its capacity. The enumerator still walks the array and yields state 1 slots only, so it needs no change. The difference lies in timing and memory only: how many probes a miss costs, when the array grows, and how soon a removed value can be collected.

The tests should pin down the churn case directly. Fill a small table and remove most of it, then cycle many keys through add and remove. After that, check that absent keys report false from both `ContainsKey` and `Remove`, and that the surviving keys still resolve to their values. That shows a key stored past several markers stays reachable across same-size rebuilds. Other cases: overwriting an existing key through the indexer leaves `Count` unchanged; `Add` on a present key still throws and leaves the table usable; and after `Clear`, adding and removing still work with the deleted count back at zero. The existing sequence, with add 1, add 5, remove 1, overwrite 5 with 3, the duplicate-add throw, then removing 5 and cycling keys 1 to 3 around a live key 0, still gives a count of 1, the throw, and false for key 5 throughout.

@@ -21,6 +21,7 @@
 				m_hash[ i ].state = 0;
 			}
 			m_entries = 0;
+			m_deleted = 0;
 		}
 
 		public bool ContainsValue( U value, IEqualityComparer<U> comparer ) {
@@ -34,6 +35,9 @@
 
 		RenderableHandleDictionary<U>.KeyValuePair[] m_hash = RenderableHandleDictionary<U>.s_empty;
 		uint m_entries;
+		// Slots marked deleted (2). Live plus deleted is the number of slots a probe cannot stop at,
+		// and that sum is what the load limit applies to.
+		uint m_deleted;
 
 		static RenderableHandleDictionary<U>.KeyValuePair[] s_empty = new KeyValuePair[] { };
 
@@ -44,22 +48,10 @@
 				value = default( U );
 				return false;
 			}
-			int index = ( int )key % m_hash.Length;
-
-			for( int probes = 0; probes < m_hash.Length; probes++ ) {
-				RenderableHandleDictionary<U>.KeyValuePair pair = m_hash[ index ];
-				switch( pair.state ) {
-					case 0: // end of linear probe
-						value = default( U );
-						return false;
-					case 1: // in use
-						if( pair.key == key ) {
-							value = pair.value;
-							return true;
-						}
-						break;
-				}
-				index = ( index + 1 ) % m_hash.Length;
+			int index = FindSlot( key );
+			if( index != -1 && m_hash[ index ].state == 1 ) {
+				value = m_hash[ index ].value;
+				return true;
 			}
 			value = default( U );
 			return false;
@@ -74,25 +66,16 @@
 		public bool Remove( RenderableHandle key ) {
 			if( m_entries == 0 ) return false;
 
-			int index = ( int )key % m_hash.Length;
-			for( int probes = 0; probes < m_hash.Length; probes++ ) {
-				RenderableHandleDictionary<U>.KeyValuePair pair = m_hash[ index ];
-				switch( pair.state ) {
-					case 0: // end of linear probe
-						return false;
-					case 1: // key in use
-						if( pair.key == key ) {
-							// The slot is marked deleted (2) rather than emptied, so lookups for
-							// keys stored past it keep probing.
-							m_hash[ index ].state = 2;
-							--m_entries;
-							return true;
-						}
-						break;
-				}
-				index = ( index + 1 ) % m_hash.Length;
-			}
-			return false;
+			int index = FindSlot( key );
+			if( index == -1 || m_hash[ index ].state != 1 ) return false;
+
+			// The slot is marked deleted (2) rather than emptied, so lookups for keys stored past
+			// it keep probing. Its value is dropped so the table keeps no reference to it.
+			m_hash[ index ].state = 2;
+			m_hash[ index ].value = default( U );
+			--m_entries;
+			++m_deleted;
+			return true;
 		}
 
 		public bool ContainsKey( RenderableHandle key ) {
@@ -104,17 +87,48 @@
 			Update( key, value, true );
 		}
 
-		void Grow() {
+		void Rehash() {
 			RenderableHandleDictionary<U>.KeyValuePair[] oldArray = m_hash;
-			// Sizes run 0, 4, 12, 28. Only in-use slots are reinserted, so deleted markers are
-			// dropped.
-			m_hash = new RenderableHandleDictionary<U>.KeyValuePair[ ( oldArray.Length + 2 ) * 2 ];
+			// When live entries fill at most a third of the slots, the taken slots are mostly
+			// deleted markers, so the table is rebuilt at its present size. Otherwise it grows, and
+			// sizes run 0, 4, 12, 28. Only in-use slots are reinserted, so deleted markers are
+			// dropped either way.
+			int size = oldArray.Length;
+			if( size == 0 || m_entries * 3 > ( uint )size ) {
+				size = ( size + 2 ) * 2;
+			}
+			m_hash = new RenderableHandleDictionary<U>.KeyValuePair[ size ];
 			m_entries = 0; // we'll recount
+			m_deleted = 0;
 			for( int i = 0; i < oldArray.Length; i++ ) {
 				if( oldArray[ i ].state == 1 ) {
 					Update( oldArray[ i ].key, oldArray[ i ].value, true );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Probes for the key. Returns the slot holding it if present; otherwise the first deleted
+		/// slot on the probe path, or else the empty slot that ended the probe. Returns -1 only if
+		/// the table has no free slot at all, which the load limit in Update prevents.
+		/// </summary>
+		int FindSlot( RenderableHandle key ) {
+			int index = ( int )key % m_hash.Length;
+			int freeIndex = -1;
+			for( int probes = 0; probes < m_hash.Length; probes++ ) {
+				switch( m_hash[ index ].state ) {
+					case 0: // end of linear probe
+						return freeIndex != -1 ? freeIndex : index;
+					case 1: // in use
+						if( m_hash[ index ].key == key ) return index;
+						break;
+					case 2: // deleted -- continue, but remember it for reuse
+						if( freeIndex == -1 ) freeIndex = index;
+						break;
+				}
+				index = ( index + 1 ) % m_hash.Length;
+			}
+			return freeIndex;
 		}
 
 		public U this[ RenderableHandle key ] {
@@ -130,42 +144,28 @@
 		}
 
 		void Update( RenderableHandle key, U value, bool dupKeyThrow ) {
-			// With 12 slots this grows once 8 entries are held (8 * 3 / 2 + 1 = 13). The check
-			// runs before the key is looked up, so replacing an existing key can grow the table
-			// too.
-			if( ( m_entries * 3 / 2 + 1 ) >= m_hash.Length ) {
-				Grow();
-			}
-			// Even if we grow, we still need to do this, because of the overload
-			int index = ( int )key % m_hash.Length;
-
-			// The grow above guarantees a slot not in use; a deleted one is taken unless the key is found further on
-			int freeIndex = -1;
-			bool fFound = false;
-			for( int probes = 0; !fFound && probes < m_hash.Length; probes++ ) {
-				switch( m_hash[ index ].state ) {
-					case 0:
-						fFound = true;
-						break;
-					case 2:
-						if( freeIndex == -1 ) freeIndex = index;
-						index = ( index + 1 ) % m_hash.Length;
-						break;
-					case 1:
-						if( m_hash[ index ].key == key ) {
-							if( dupKeyThrow ) throw new ArgumentException( "Duplicate key" );
-							else { // we happen to be Update(...) with dup key allowable
-								--m_entries; // offset increase at bottom
-							}
-							fFound = true; // Dup key, but we don't care, so we always replace on exact collision.
-							freeIndex = index;
-						} else {
-							index = ( index + 1 ) % m_hash.Length;
-						}
-						break;
-				}
-			}
-			if( freeIndex != -1 ) index = freeIndex;
+			if( m_hash.Length == 0 ) {
+				Rehash();
+			}
+			int index = FindSlot( key );
+
+			if( m_hash[ index ].state == 1 ) {
+				if( dupKeyThrow ) throw new ArgumentException( "Duplicate key" );
+				// Replacing a value takes no new slot, so the table is left as it is.
+				m_hash[ index ].value = value;
+				return;
+			}
+
+			if( m_hash[ index ].state == 2 ) {
+				// A deleted slot is reused, so the number of taken slots stays the same.
+				--m_deleted;
+			} else if( ( ( m_entries + m_deleted ) * 3 / 2 + 1 ) >= m_hash.Length ) {
+				// Taking an empty slot must leave enough for probes to stop at. With 12 slots this
+				// rebuilds once 8 slots are taken, live or deleted (8 * 3 / 2 + 1 = 13). The rebuilt
+				// table has no deleted markers, so the slot is looked up again.
+				Rehash();
+				index = FindSlot( key );
+			}
 
 			++m_entries;
 			m_hash[ index ].key = key;
